The list of discovered testers merges every entry that shares a tester Id, so a tester seen on several addresses shows all of them. Looking that tester up by its UdnId returns only the addresses of the single matching entry. The lookup then disagrees with the list, and a client that opens a tester from the list loses addresses. The lookup should return the same combined addresses while keeping the requested entry's own fields.

The list handler calls `CombineMultipleAddresses` before filtering, so each tester Id yields one entry. That entry's fields come from the first entry of the group, and its `NetworkAddresses` are the distinct union of the whole group. The `GetDiscoveredController` handler takes `FirstOrDefault` on `UdnId` and maps that raw entry directly. Its own comment admits that only the first matching entry's addresses are returned. So the two queries describe the same physical tester differently. Take two entries for Id X: E1 with UdnId u1 and addresses [A], and E2 with UdnId u2 and addresses [A, B]. The list shows one tester, u1, with [A, B]. Looking up u1 today returns [A] only. Looking up u2 returns [A, B], but only because E2 happens to carry both.

The obvious alternative is to run `CombineMultipleAddresses` over all devices and search the merged result by `UdnId`. That fails for u2. The merged entry keeps E1's fields, so no entry with UdnId u2 would remain, and a lookup that works today would start returning nothing. I keep the existing match on `UdnId` instead. I collect the other entries with the same `Id` and place the matched entry first, then pass that sequence through `CombineMultipleAddresses`. Every field then comes from the requested entry, and the addresses are the group's union, exactly as in the list. Because the sequence holds a single Id, the helper yields exactly one entry and `First()` is safe.

`DiscoveredTester` is a record, since the helper uses `with`, so record equality compares values. Two entries with identical contents would compare equal. To leave out the matched entry itself, I exclude it with `ReferenceEquals` rather than with `==` or `Except`. Duplicate addresses still disappear through the helper's `Distinct()`. Order is kept: the matched entry's addresses come first, then any new ones from its siblings. When no entry matches, the handler still passes null to `ToSingleResult`, so the not-found behaviour is unchanged. `GetDevices()` is now materialised once, so the match and the sibling search read the same snapshot.

With the new lines, looking up u1 gives E1's fields and addresses [A, B]. Looking up u2 gives E2's fields and [A, B]. A lone entry keeps its own addresses exactly, because a group of one merges to itself. The lookup still does not hide testers already held by the controller manager. That stays out of scope, since the task asks only for the address merging.

I also update the inline comment, which would otherwise describe the old behaviour, and note on `CombineMultipleAddresses` that callers control which entry supplies the fields by ordering the input. A test should cover two entries with the same Id and different UdnIds and addresses. Looking up each UdnId should return that UdnId and name with the union of addresses. An unknown UdnId should still give the empty single result.

@@ -117,7 +117,8 @@
     /// <summary>
     /// Groups testers by Id and keeps one entry per group, taking every field from the first entry
     /// and the group's addresses combined without duplicates. For example, entries with addresses
-    /// [A] and [A, B] become one entry with [A, B].
+    /// [A] and [A, B] become one entry with [A, B]. Callers choose which entry supplies the fields
+    /// by putting it first in the input.
     /// </summary>
     private IEnumerable<DiscoveredTester> CombineMultipleAddresses(IEnumerable<DiscoveredTester> items)
     {
@@ -140,10 +141,17 @@
     {
         var request = context.Query;
         var version = _versionNumbers.GetControllerTargetVersionNumber();
-        // Unlike the list query, entries are not merged here, so only the first matching entry's
-        // addresses are returned.
-        var device = _controllerDiscovery.GetDevices()
-            .FirstOrDefault(i => i.UdnId == request.DiscoveredControllerId)?.ToDto(version);
+        var devices = _controllerDiscovery.GetDevices().ToArray();
+        var match = devices.FirstOrDefault(i => i.UdnId == request.DiscoveredControllerId);
+
+        // Like the list query, all entries of the same tester are merged so the lookup reports the
+        // same addresses. The matched entry goes first, so its own fields (including UdnId) are kept.
+        var device = match is null
+            ? null
+            : CombineMultipleAddresses(new[] { match }
+                    .Concat(devices.Where(i => i.Id == match.Id && !ReferenceEquals(i, match))))
+                .First()
+                .ToDto(version);
 
         // When no device matches, null is passed to ToSingleResult.
         return Task.FromResult(device.ToSingleResult());
